The UMSGFLD definition always comes with its index on User. An upgrade step that wants to create the table, copy the rows in and only then build that index has no clean way to ask for this. Removing the entry from the index list by hand leaves the header still announcing two indexes.

Let a caller ask for the definition without the User index, with list and header in agreement. The entry for that index must stay available so it can be built afterwards. Code that constructs the definition as it does today must get exactly what it gets now.

Today the class has one parameterless constructor, and it always adds the UMSGFLD_USER entry to UMSGFLD_idx. The header is then built with pIndex set to that same list and siNumIdx written as the literal 2. There is one shape of the definition, and it has both indexes in it.

That is awkward for a table that is about to be filled. With a non-unique index in place, the database has to maintain it for every row copied in, while building it once at the end is usually less work. How much that saves here depends on the number of rows, which I have not measured, but the choice belongs to the code running the upgrade, and the definition currently gives it none.

A caller can try to help itself, because UMSGFLD_idx is public and is the very list the header points to. Removing the second entry shortens pIndex as well, but siNumIdx does not follow. After such a removal UMSGFLD_idx.Count is 1 and the header still says 2. Anything that loops up to siNumIdx would then reach for an entry that is gone. The caller would also have thrown away the only copy of the entry it needs later, unless it thought to save it first.

I want the choice made at construction, since that is where list and header are put together. A constructor taking a bool decides whether the User entry goes into the list, and the parameterless one chains to it with true. I considered an overload of GetTableDefn returning a trimmed header instead. That would need a second header and a second list, and the object's own UMSGFLD_idx and UMSGFLD_tab would then disagree with what the method hands out. With the constructor, the list, the header and GetTableDefn all describe the same shape.

The entry itself has to outlive the choice, otherwise a caller would need to construct a second, full definition just to dig the index out of it. So I build it first and keep it in a property of its own, UMSGFLD_user_idx, and add it to the list only when asked. It keeps siIdxId 2 and the name UMSGFLD_USER in both cases, so an index created later carries the same identity as one created together with the table.

The count in the header must follow the list, so siNumIdx now comes from UMSGFLD_idx.Count. Count is an int, and I cast it to short: siColIdxId is a short array and siNumIdx shares the si prefix, so it is probably a short as well, which a build will confirm. I leave siNumCol as the literal 4, because the columns do not vary with this choice. The comment above the header says both numbers are kept in step by hand, and that stops being true for the index count, so it has to be reworded too.

In values: new UMSGFLD() gives two list entries and siNumIdx 2 at present, and it gives the same afterwards, with the UMSGFLD_USER entry still in second place. new UMSGFLD(false) does not compile at present. Afterwards it gives a list holding only the primary entry, siNumIdx 1, and a UMSGFLD_user_idx whose szName is UMSGFLD_USER. In both cases siPrimaryIdx stays 0 and is right, because the entry left out is the one that follows the primary.

The record sizes deserve a moment. lRecSize 63 is explained by the end position of FolderType plus 2, so indexes play no part in it. lBufSize 74 carries no explanation; I take it to be a matter of the row and not of the indexes, so I keep it the same for both shapes. That is an inference, and it is worth checking against whatever reads that field. It is also still to be checked whether the code that compares a live database with these definitions should always use the full one. I expect so, and it gets that by default through the parameterless constructor.

A test should construct both shapes and compare siNumIdx with pIndex.Count in each, expecting 2 and 1. It should check that the reduced list holds only UMSGFLD_PRIMARY, that UMSGFLD_user_idx is filled in either way with siIdxId 2 and key column 2, and that siNumCol, lRecSize and lBufSize are equal between the two. One more assertion on the default shape, that its second entry is UMSGFLD_USER, pins down that existing callers see no difference.

@@ -2,7 +2,9 @@
  * Describes the UMSGFLD table in code: four columns, a unique primary index on UMsgFld and a
  * non-unique index on User, all gathered under a table header. The constructor fills the column
  * and index lists and only then builds the header. The header's pColumn and pIndex are those same
- * list objects, and GetTableDefn returns the header.
+ * list objects, and GetTableDefn returns the header. The index on User can be left out of the
+ * index list on request, for a table that is filled with rows before that index is built. Its
+ * entry is kept in UMSGFLD_user_idx either way.
  */
 #pragma warning disable 1591
 
@@ -21,7 +23,7 @@
     /// Folder                   VARCHAR	30  	true	          	          
     /// FolderType               INTEGER	4   	false	          	0         
     /// 
-    /// Indices:
+    /// Indices (UMSGFLD_USER can be left out, see the constructors):
     /// Name                                    Type   	Unique	Colmns	MaxKeyLen	NumUniqueKeys
     /// UMSGFLD_PRIMARY                         UNIQUE 	  Y   	    1	        10	            0
     /// UMSGFLD_USER                            Index	  N   	    1	        10	          -…
@@ -34,12 +36,33 @@
         /// ids.
         /// </summary>
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> UMSGFLD_col { get; set; }
+        /// <summary>
+        /// Index entries of the header. The primary entry comes first, and the UMSGFLD_USER entry
+        /// follows it unless it was left out at construction.
+        /// </summary>
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> UMSGFLD_idx { get; set; }
+        /// <summary>
+        /// Entry of the non-unique index on User. It is set whether or not UMSGFLD_idx holds it, so
+        /// that the index can still be built once the rows are in.
+        /// </summary>
+        public DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex UMSGFLD_user_idx { get; set; }
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl UMSGFLD_tab { get; set; }
 
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn() { return UMSGFLD_tab; }
 
-        public UMSGFLD() {
+        /// <summary>
+        /// Builds the full definition, with both indexes in the list.
+        /// </summary>
+        public UMSGFLD() : this(true) { }
+
+        /// <summary>
+        /// Builds the definition with or without the index on User.
+        /// </summary>
+        /// <param name="includeUserIndex">
+        /// False leaves UMSGFLD_USER out of the index list and out of the header's index count, for
+        /// a table that is to be filled first. UMSGFLD_user_idx still holds its entry.
+        /// </param>
+        public UMSGFLD(bool includeUserIndex) {
             // Positions chain as in the other tables. Folder has lMaxLen 31 (lPrec 30 plus 1) and
             // runs from 20 to 51, so FolderType starts at 53 and ends at 61.
             UMSGFLD_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>() 
@@ -63,18 +86,25 @@
 	                                           siColIdxId = new short[] {1}});
 
             // Non-unique index on siColId 2, the User column. lKeyLen 10 is that column's lMaxLen
-            // of 8 plus 2, as for the primary key.
-            UMSGFLD_idx.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex() { szTableName="UMSGFLD", 
+            // of 8 plus 2, as for the primary key. The entry is always built, but it only joins the
+            // list on request.
+            UMSGFLD_user_idx = new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex() { szTableName="UMSGFLD", 
 	                                           siIdxId=2,
 	                                           szName="UMSGFLD_USER",
 	                                           siPrimary=0,
 	                                           siUnique=0,
 	                                           siFldsInKey=1,
 	                                           lKeyLen=10,
-	                                           siColIdxId = new short[] {2}});
-            // lRecSize 63 is FolderType's lEndPos of 61 plus 2. siNumCol 4 and siNumIdx 2 are
-            // literals that have to be kept equal to the list sizes by hand.
-            UMSGFLD_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl() { szTableName="UMSGFLD",siNumCol=4,lRecSize=63,lBufSize=74,pColumn=UMSGFLD_col,siNumIdx=2,siPrimaryIdx=0,pIndex=UMSGFLD_idx };
+	                                           siColIdxId = new short[] {2}};
+            if (includeUserIndex)
+            {
+                UMSGFLD_idx.Add(UMSGFLD_user_idx);
+            }
+
+            // lRecSize 63 is FolderType's lEndPos of 61 plus 2. siNumCol 4 is a literal that has to
+            // be kept equal to the size of the column list by hand. siNumIdx is taken from the index
+            // list, whose size depends on includeUserIndex.
+            UMSGFLD_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl() { szTableName="UMSGFLD",siNumCol=4,lRecSize=63,lBufSize=74,pColumn=UMSGFLD_col,siNumIdx=(short)UMSGFLD_idx.Count,siPrimaryIdx=0,pIndex=UMSGFLD_idx };
         }
     }
 }
